Picture pages built by the five-picture and six-picture grid methods always come out borderless. All six border styles of the table are cleared, and callers cannot change that. Some reports need each picture shown in a framed cell, for example when pictures with white backgrounds run into each other or into the page. Both grid methods should accept an option to draw single grid lines around and between the cells. Leaving the option out must produce exactly today's borderless page, so existing callers see no difference. The single-picture page has no table and stays as it is.

Today both grid methods create a table and then set six border line styles to TableBorderLineStyle.None one after another: Top, Bottom, Left, Right, InsideHorizontalBorder and InsideVerticalBorder. The comment above the block in InsertImageGrid says why: "only the pictures show and no grid lines appear". The same six assignments appear again in InsertSixImageGrid. A caller has no way to get a framed grid. The only option would be to find the table in the document afterwards and change its borders, and neither method returns the table.

The gap matters most for pictures with light or white edges. The grid has no borders, and the pictures are sized from the usable width divided by 2.1, so only a narrow gap separates the pictures. Light pictures then blend into each other, and a thin frame per cell is the usual fix. The file header calls the table borderless, and that is accurate, but it is a fixed choice rather than a configurable one.

I want one new trailing optional parameter on each grid method, a bool called showGridLines with a default of false. With the default, every border stays None, so every existing call compiles unchanged and lays out the same page. With true, all six border styles become TableBorderLineStyle.Single. That frames the outer edge of the grid and draws the lines between rows and between columns.

The six assignments are now duplicated in two methods, and they are about to depend on a flag. I would rather not write the conditional twice, so I will pull them into one private static helper, SetGridLines(Table table, bool showGridLines). The helper picks the line style once and assigns it to all six borders. Each grid method then replaces its six lines with a single call. This also guarantees that both grids look the same for the same flag. That matches the existing comment in InsertSixImageGrid about pictures from either method having matching sizes.

I considered two other designs. One is an enum or a line-style parameter so callers could pick double or dotted lines. The methods pass plain values such as note strings and images, and one framed look covers the need, so a bool keeps the public surface small. The other is a separate pair of methods for framed grids. That would copy the long picture-placement code yet again, which the helper is meant to avoid. An optional parameter at the end of the list suits the existing signatures, because note is already the last argument and callers pass it by position.

The call stays where the border block is now, outside the try block and before the picture placement. Any exception from setting borders therefore still reaches the caller, as the summary of InsertImageGrid already states for the table setup. That summary needs one more sentence describing the new option and its default. The summary of InsertSixImageGrid says it works like InsertImageGrid with the same table. I will extend it to say it takes the same grid-lines option. The file header's phrase "a borderless two-column table" becomes false in general, so I will reword it to say the table is borderless unless grid lines are asked for.

Here is an example. A caller passes five pictures, a note and no flag. Today all six border styles end as None. After the change the helper receives false, picks None and assigns it to the same six borders, so the result is identical. The same five pictures with showGridLines set to true get Single on all six borders. The page then shows five framed pictures in rows (0,0), (0,1), (1,0), (1,1) and (2,0), plus an empty framed cell at (2,1). That last cell is the one InsertImageGrid leaves empty on purpose.

That empty framed cell is the main edge case. With lines on, the reader sees a blank box where the sixth picture would go. I think that is correct: the grid is a fixed three-by-two table, and hiding only that cell's borders would make the option harder to predict. A caller who wants every cell filled already has InsertSixImageGrid, where all six cells hold a picture. I will mention the empty framed cell in the summary so nobody is surprised by it.

Size is another edge case. The single lines take a little width and height from the cells. Each picture's box is the usable height divided by 3.15 and the usable width divided by 2.1. Those divisors already leave slack beyond the exact thirds and halves, so a single-weight border should still let three rows fit on the page. I will not change the divisors. Doing so would change picture sizes for existing callers, including those who never set the flag.

InsertSingleImage appends its picture directly without a table, so the option has no meaning there and its signature stays the same. The stamp methods LogColorSettings and LogMessage are unrelated to page layout, and their many callers are untouched. The only grid callers I know of call the grid methods with positional arguments ending in the note. A new trailing optional bool does not change how those calls bind.

A test should build a document with each grid method called once without the flag and once with true. It should then check the six border line styles of the created table: None in the first case and Single in the second. The test should also confirm that the picture scales do not depend on the flag, since the same box sizes are used either way. A further check is that a five-picture grid with lines still leaves cell (2,1) without a picture. Finally, a six-picture grid with lines should hold exactly six pictures, one per cell.

The helper goes just before InsertSingleImage, after both grid methods that use it, and it is private because it is an internal detail of those methods. It calls only the Table and TableBorderLineStyle types that the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Appends picture pages to the rich-text editor's document and builds a shared text log, the
  * stamp. Each picture method moves the caret to the end of the document, inserts a page break and
  * can add a note. It then sizes each picture against the page's usable area and places it either
- * in a borderless two-column table or directly at the end. The usable height comes from the
+ * in a two-column table, borderless unless the caller asks for grid lines, or directly at the end.
+ * The usable height comes from the
  * current page's laid-out header and footer, or from the first section's page size and margins if
  * that layout cannot be read. The static log methods read and rewrite one stamp value through
  * GetStamp and SetStamp, so the order of calls decides the text.
@@ -25,8 +26,10 @@
     /// row: (0,0), (0,1), (1,0), (1,1), (2,0), with cell (2,1) left empty. The page break, note and
     /// table are created outside the try block, so errors there reach the caller; errors while
     /// placing pictures show a message box instead. Pictures already inserted stay in the document.
-    /// </summary>
-    public void InsertImageGrid(Image image4, Image image3, Image image2, Image image2_, Image image4_, string note)
+    /// The table is borderless by default; when showGridLines is true, single lines frame the grid
+    /// and separate every row and column, so the empty cell (2,1) also shows as a framed box.
+    /// </summary>
+    public void InsertImageGrid(Image image4, Image image3, Image image2, Image image2_, Image image4_, string note, bool showGridLines = false)
     {
         // The caret goes to the end first, so the page break lands after all existing content
         // rather than wherever the user left the caret.
@@ -49,13 +52,9 @@
         table.PreferredWidth = 5000f;
         table.BottomPadding = 1f;
         table.PreferredWidthType = WidthType.FiftiethsOfPercent;
-        // All six border styles are cleared, so only the pictures show and no grid lines appear.
-        table.Borders.Top.LineStyle = TableBorderLineStyle.None;
-        table.Borders.Bottom.LineStyle = TableBorderLineStyle.None;
-        table.Borders.Left.LineStyle = TableBorderLineStyle.None;
-        table.Borders.Right.LineStyle = TableBorderLineStyle.None;
-        table.Borders.InsideHorizontalBorder.LineStyle = TableBorderLineStyle.None;
-        table.Borders.InsideVerticalBorder.LineStyle = TableBorderLineStyle.None;
+        // All six border styles are cleared unless grid lines are asked for, in which case each
+        // one becomes a single line.
+        MainForm4.SetGridLines(table, showGridLines);
         try
         {
             // If the print layout view's page index cannot be read, page 0 is used for the height
@@ -145,9 +144,10 @@
     /// <summary>
     /// Works like InsertImageGrid, with the same page break, note, table, height and width, but
     /// also fills cell (2,1) with a sixth picture, so all six cells of the three-by-two table hold
-    /// a picture.
-    /// </summary>
-    public void InsertSixImageGrid(Image image4, Image image3, Image image2, Image image2_, Image image4_, Image image1, string note)
+    /// a picture. It takes the same showGridLines option, which frames every cell with single lines
+    /// when true and keeps the table borderless otherwise.
+    /// </summary>
+    public void InsertSixImageGrid(Image image4, Image image3, Image image2, Image image2_, Image image4_, Image image1, string note, bool showGridLines = false)
     {
         this.documentEditor.Document.CaretPosition = this.documentEditor.Document.Range.End;
         ((Command)this.documentEditor.CreateCommand(RichEditCommandId.InsertPageBreak)).Execute();
@@ -164,12 +164,7 @@
         table.PreferredWidth = 5000f;
         table.BottomPadding = 1f;
         table.PreferredWidthType = WidthType.FiftiethsOfPercent;
-        table.Borders.Top.LineStyle = TableBorderLineStyle.None;
-        table.Borders.Bottom.LineStyle = TableBorderLineStyle.None;
-        table.Borders.Left.LineStyle = TableBorderLineStyle.None;
-        table.Borders.Right.LineStyle = TableBorderLineStyle.None;
-        table.Borders.InsideHorizontalBorder.LineStyle = TableBorderLineStyle.None;
-        table.Borders.InsideVerticalBorder.LineStyle = TableBorderLineStyle.None;
+        MainForm4.SetGridLines(table, showGridLines);
         try
         {
             int currentPageIndex = 0;
@@ -244,6 +239,23 @@
     }
 
     /// <summary>
+    /// Sets all six border styles of a picture grid, including the inside lines between rows and
+    /// columns. Without grid lines every style is cleared, so only the pictures show; with grid
+    /// lines every style is a single line, so each picture sits in a framed cell. Both grid methods
+    /// call this, so a given flag gives the same look in either grid.
+    /// </summary>
+    private static void SetGridLines(Table table, bool showGridLines)
+    {
+        TableBorderLineStyle lineStyle = showGridLines ? TableBorderLineStyle.Single : TableBorderLineStyle.None;
+        table.Borders.Top.LineStyle = lineStyle;
+        table.Borders.Bottom.LineStyle = lineStyle;
+        table.Borders.Left.LineStyle = lineStyle;
+        table.Borders.Right.LineStyle = lineStyle;
+        table.Borders.InsideHorizontalBorder.LineStyle = lineStyle;
+        table.Borders.InsideVerticalBorder.LineStyle = lineStyle;
+    }
+
+    /// <summary>
     /// Adds a new page holding one picture that is scaled to the full usable width and height, with
     /// no table and no alignment change.
     /// </summary>
